In the special-expense entry mask, the messages for the two mandatory fields only follow a full check. After the user fills in a missing Bezeichnung or Steuerwert, the old message stays until the next check, and a changed message is never announced to bound listeners. Messages also survive a switch to a different IdGegenstand, and a Bezeichnung made only of spaces passes as filled in.

Wanted: a displayed message disappears once its field is valid, message changes are announced like other properties, a different IdGegenstand starts without old messages, and blank descriptions count as missing. Typing alone must never raise a new message.

The two error texts are plain auto-properties today. RefreshErrorProviderMessage computes BezeichnungError and SteuerwertError from the current field values, and none of the field setters I am concerned with touches them. The text is therefore a snapshot of the last check, not a statement about what the mask holds now. Once the user corrects the field, the snapshot is wrong, and it stays wrong until someone runs the check again.

The second half of the problem is that nobody is told when a text changes. Bezeichnung, Steuerwert and IdGegenstand all store their value and then call OnPropertyChanged with their own name, whereas the error properties just store. The entry view uses this controller type as the data source of a binding source, so change notifications are the natural channel. Whatever displays the messages today probably has to be refreshed by hand after the check, which is something I should verify in the view.

So the correction needs two parts that only work together. The setters of the mandatory fields must bring their message up to date, and the error properties must announce a changed text. With only the first part, the stored text would be right while the display could still show the old one. With only the second, there would be nothing to announce between two checks.

The obvious way is to call RefreshErrorProviderMessage from both setters, but I reject it. Entering a Bezeichnung in an empty mask would at once produce the message for the missing Steuerwert, although the user has not reached that field yet. It would also raise messages while a record is being filled in by code, value by value. A complaint about missing input belongs to the explicit check, not to every keystroke.

Instead, a setter looks only at its own field, and only when a message for that field is currently present. If there is none, nothing happens. If there is one, the field is evaluated again and the result replaces the text. This gives a simple rule: the check raises messages, and a setter can only keep or withdraw them. Emptying a valid field therefore shows nothing until the next check, just as now.

Take a mask with an empty Bezeichnung and no Steuerwert. After RefreshErrorProviderMessage, BezeichnungError is "Geben Sie eine Bezeichnung ein." and SteuerwertError is "Geben Sie einen Wert ein." under both the present and the new lines. Now Bezeichnung is set to "Grabpflege". At present the first text stays exactly as it is. With the new lines BezeichnungError becomes an empty string and is announced, while SteuerwertError keeps its text, because that field is still missing.

Setting Steuerwert to 0 afterwards is the case worth getting right. The present check turns the value into a string and tests that for emptiness, so 0 gives "0" and passes, and only an unset value is reported. Asking HasValue directly expresses the same rule without the detour through text. Zero remains a legitimate tax value, and the message goes away as soon as it is entered.

The description rule does change. The present check uses string.IsNullOrEmpty, so a description of three spaces yields an empty error text and counts as filled in. That becomes more awkward once messages vanish during entry, because one press of the space bar would withdraw the complaint. I test the trimmed length instead, so three spaces keep the message. The stored Bezeichnung itself is not trimmed; what the user typed goes into the record unchanged.

For the comparison I use Trim and Length rather than string.IsNullOrWhiteSpace. The latter needs a newer framework than some older projects target, and nothing in these lines tells me which one applies. The null test has to come first, since a description that has never been set may well be null and must still lead to the message instead of an exception.

A switch of IdGegenstand needs its own treatment. The messages describe the entry that was checked, and the mask data for another id has not been checked at all. The setter therefore compares the old and the new id before storing, and withdraws both texts when they differ. Assigning the same id again must leave the messages alone, otherwise a harmless repeated assignment would hide a valid complaint. One thing remains to be checked: no caller should run the check and then assign a different id before displaying the result, as the texts would then be gone. If the whole mask record is exchanged without going through this setter, the old texts still remain until the next check.

Order matters inside the setters. In Bezeichnung, storing, announcing and FireEnableListButtons keep their present sequence, and the message is looked at last. In Steuerwert and IdGegenstand the message also follows the property's own notification. Any listener that reads the field on hearing about a message therefore finds the new value, and existing listeners receive the familiar notification first.

Both error properties go through one small helper that compares, stores and then announces. The comparison keeps repeated checks quiet: running the check twice on the same empty mask announces each text once. The initial texts are null as they are now, so the first check of a valid mask moves them to an empty string and announces that once, which should be harmless. The properties stay public with public setters, so code that assigns a text directly keeps working and now gets a notification as well. If some listener treats every property notification as user input, it would now also react to the error names; that is probably not the case, but it is worth a look.

Verkehrswert stays without a rule, as the present check already states that it is not covered, and I see no ground for inventing one. The comments need care, though. The remark in the Bezeichnung setter that the value setters only notify stops being true for Steuerwert, and the summary of SteuerwertError says that an empty string means the value is set, which no longer holds after a switch to another id. Both get corrected, along with the description at the top.

A test should pin down the rule rather than the wording. With both fields missing and the check run, setting a proper Bezeichnung must clear only its own message and announce BezeichnungError once. Setting either field before any check must leave both texts unset. Three spaces must be reported, zero must pass, a null Steuerwert assigned while its message is present must keep it, and a different IdGegenstand must empty both texts while the same one leaves them in place.

@@ -4,7 +4,9 @@
  * instance. Each setter writes through to that record and then raises a change notification by
  * property name, and setting Bezeichnung also calls FireEnableListButtons.
  * RefreshErrorProviderMessage derives the error texts for the two mandatory fields from the
- * current values.
+ * current values. Between two such checks a setter only re-evaluates a message that is already
+ * present for its own field, so correcting the field withdraws the message but entering data
+ * never raises a new one. A different IdGegenstand withdraws both messages.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
 	/// </summary>
 	public sealed class EFBesAufwendungenErfassungController : DORVAFENEinzelerfassungController, IEFCommonData, IEFBesAufwendungenErfassungController
 	{
+		#region Fields
+
+		// Both texts stay null until the first check has run or another record is selected.
+		private string bezeichnungError;
+		private string steuerwertError;
+
+		#endregion Fields
+
 		/// <summary>
 		/// Art des Gegenstandes des gebundenen Datensatzes.
 		/// </summary>
@@ -62,11 +72,19 @@
 			get { return MaskenDaten.IdGegenstand; }
 			set
 			{
+				bool isOtherGegenstand = MaskenDaten.IdGegenstand != value;
+
 				// The value is stored first and then announced, so listeners that read the
 				// property see the new value.
 				MaskenDaten.IdGegenstand = value;
 
 				OnPropertyChanged("IdGegenstand");
+
+				// The messages belong to the entry that was checked, not to the new one.
+				if (isOtherGegenstand)
+				{
+					ClearErrorMessages();
+				}
 			}
 		}
 		
@@ -88,9 +106,9 @@
 				MaskenDaten.Bezeichnung = value;
 
 				OnPropertyChanged("Bezeichnung");
-				// Only the description setter makes this extra call; the value setters only
-				// notify.
+				// Only the description setter makes this extra call.
 				FireEnableListButtons();
+				RecheckBezeichnung();
 			}
 		}
 
@@ -108,6 +126,7 @@
             {
                 MaskenDaten.Steuerwert = value;
                 OnPropertyChanged("Steuerwert");
+                RecheckSteuerwert();
             }
         }
 
@@ -128,29 +147,86 @@
 		/// <summary>
 		/// Fehlertext zur Bezeichnung
 		/// </summary>
-		public string BezeichnungError { get; set; }
+		public string BezeichnungError
+		{
+			get { return bezeichnungError; }
+			set { SetErrorText(ref bezeichnungError, value, "BezeichnungError"); }
+		}
+
         /// <summary>
-        /// RefreshErrorProviderMessage fills this, and an empty string means the tax value is set.
+        /// RefreshErrorProviderMessage fills this. An empty string means that there is nothing to
+        /// report, either because the tax value is set or because the entry is not checked yet.
         /// </summary>
-        public string SteuerwertError { get; set; }
+        public string SteuerwertError
+        {
+            get { return steuerwertError; }
+            set { SetErrorText(ref steuerwertError, value, "SteuerwertError"); }
+        }
 
         #endregion Properties
 
         #region Methods
 
+        /// <summary>
+        /// Checks both mandatory fields. Verkehrswert is not checked here.
+        /// </summary>
         internal void RefreshErrorProviderMessage()
         {
-            // Null and empty strings both count as missing, while a description made only of
-            // spaces passes.
-            BezeichnungError = string.IsNullOrEmpty(Bezeichnung) ?
+            BezeichnungError = GetBezeichnungError();
+            SteuerwertError = GetSteuerwertError();
+        }
+
+        private void ClearErrorMessages()
+        {
+            BezeichnungError = string.Empty;
+            SteuerwertError = string.Empty;
+        }
+
+        // The recheck methods act only on a message that is already present, so that filling the
+        // mask does not complain about fields the user has not reached yet.
+        private void RecheckBezeichnung()
+        {
+            if (!string.IsNullOrEmpty(BezeichnungError))
+            {
+                BezeichnungError = GetBezeichnungError();
+            }
+        }
+
+        private void RecheckSteuerwert()
+        {
+            if (!string.IsNullOrEmpty(SteuerwertError))
+            {
+                SteuerwertError = GetSteuerwertError();
+            }
+        }
+
+        private void SetErrorText(ref string errorText, string value, string propertyName)
+        {
+            // An unchanged text is not announced again.
+            if (errorText == value)
+            {
+                return;
+            }
+
+            errorText = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private string GetBezeichnungError()
+        {
+            // Null, empty strings and descriptions made only of spaces all count as missing.
+            string bezeichnung = Bezeichnung;
+            return bezeichnung == null || bezeichnung.Trim().Length == 0 ?
                 "Geben Sie eine Bezeichnung ein." :
                 string.Empty;
-            // A null decimal? gives an empty string from ToString, so the message appears only
-            // when no tax value is set. A value of 0 gives "0" and passes. Verkehrswert is not
-            // checked here.
-            SteuerwertError = string.IsNullOrEmpty(Steuerwert.ToString()) ?
-                "Geben Sie einen Wert ein." :
-                string.Empty;
+        }
+
+        private string GetSteuerwertError()
+        {
+            // Only an unset tax value is reported; a value of 0 passes.
+            return Steuerwert.HasValue ?
+                string.Empty :
+                "Geben Sie einen Wert ein.";
         }
 
         #endregion Methods
